Priority lists can only be ordered by comparing entry names as text, ignoring case. When the names are whole numbers, as in a usage schedule, an entry named 10 lands ahead of one named 9, so a sorted schedule reads out of sequence and cannot be walked from low to high. We want an opt-in, program-wide way to have whole-number names ordered by value, with every other name still ordered as text after the numbers. Programs that do not opt in must keep exactly the order they get today, and existing callers should need no change.

PrioritySort takes two indexes into a TStringList, reads the name part of each entry through get_Names, and returns whatever SysUtils.WideCompareText says about the pair. That is a purely textual, case-insensitive comparison. Its own summary admits the consequence: a name of "10" sorts before "9". For names that are words this is right. For names that are counts it is awkward, because the sorted list no longer runs from the smallest key to the largest.

The case is not far-fetched for this class. The default schedule held here uses the keys 0 through 25 as names, and its values grow with the key. Sorted as text, those keys come out as 0, 1, 10 through 19, 2, 20 through 25, and then 3 through 9. Anything that walks such a list expecting rising keys would meet 19 before 2. I only infer that schedules are what gets sorted with this comparer, but the name and the neighbouring data point that way.

I do not want to change the default. A program may already rely on the textual order, perhaps only because a sorted list was saved or shown that way, and the comparer has no means of telling who depends on it. So the new order has to be asked for, and without asking the method must reach the same WideCompareText call with the same two values.

There are two obvious ways to offer it. One is a second comparer that callers pass instead of PrioritySort. That would do nothing until each sorting site is changed, and the comparer is internal, so a program using the library could not choose it at all. The other is a public static switch beside ActionBarDesigner, ActionBarStyles and DefaultActnBarStyle, which are already global settings that other units read and write. I take the switch, NumericPriorityNames, initialised to false. The signature of PrioritySort stays as it is, so whatever passes it as a comparer today still compiles.

The comparison needs care with mixed lists. It is tempting to compare by value when both names are numbers and fall back to text otherwise, but that is not a consistent order. By value "9" precedes "10", as text "10" precedes "1a", and as text "1a" precedes "9", which is a cycle. A sort given such a comparer can leave entries in an order that depends on where they started. Putting every number ahead of every other name removes the cycle, and the remaining names still compare among themselves as text.

Equal values need a decision too. "7" and "07" are the same number but different names. Returning zero would leave their relative order to the sort, so when the values match I let the pair fall through to the text comparison. Two identical names still give zero, just as they do now, and two different numbers never reach the text comparison while the switch is on.

What counts as a number should be narrow and should not vary with the machine. I parse with NumberStyles.None and the invariant culture, so only plain digits qualify: "-3", " 3" and "1,000" are ordinary text. A run of digits too large for an int also fails to parse and is treated as text, which places it after all the numbers that do fit. That is where a larger value belongs anyway, although two such oversized names still compare textually with each other. An empty name does not parse either, so with the switch on it follows the numbers.

Taking concrete pairs, "10" against "9" gives a negative result under the present lines. With the switch off it still does, because the new branch is skipped. With the switch on both names parse, 10 is not less than 9, and the result is 1, so "9" comes first. For "1a" against "9", the text comparison is negative today; with the switch on only the second name is a number, so the result is 1 and "1a" moves behind it.

The switch is read on each comparison, so it affects only sorts that run after it is set. A list already ordered stays as it is until something sorts it again, and the field's summary has to say so, since a program would normally set this once at startup. The method's summary also has to limit its "10" before "9" remark to the default case, and the class header should mention the new setting.

A test should first pin the default: with the switch untouched, "10" sorts ahead of "9". With it on, the default schedule shuffled and sorted should come back in key order from 0 to 25. A mixed list of "1a", "10" and "9" should give 9, 10, 1a from every starting arrangement, and "07" and "7" should compare as text does. Each test has to restore the switch afterwards, because it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Holds shared state and helper routines for the action manager: designer notification, collecting
  * the actions of one category, comparing string-list names, and applying a color map to an action
  * bar's background and font. It also defines custom message identifiers, a default schedule text,
- * and the global style list and designer hook that other units read and write. The static
+ * the global style list and designer hook that other units read and write, and a switch that makes
+ * the string-list name comparison order whole numbers by value instead of as text. The static
  * constructor runs its dependencies' class constructors, then Initialize clears the style list and
  * groups two class families with TControl. ActnMenus fills ActionBarStyles later through
  * RegisterActnBarStyle.
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Elrevia.Delphi;
 using System.Resources;
 
@@ -55,6 +57,13 @@
     public static IActionBarDesigner ActionBarDesigner = null;
     public static TActionBarStyleList ActionBarStyles;
     public static string DefaultActnBarStyle;
+    /// <summary>
+    /// When true, PrioritySort orders names that are whole numbers by value, which suits keys such
+    /// as the 0 through 25 of cDefaultSchedule. It is false by default, which keeps the plain text
+    /// order. Only sorts that run after a change are affected; a list that is already sorted keeps
+    /// its order until it is sorted again.
+    /// </summary>
+    public static bool NumericPriorityNames = false;
     #endregion Variables
     #region LocalVariables
     internal static readonly int[] SepSize = { 0, 2 };
@@ -110,19 +119,46 @@
     #endregion AddActions
     #region PrioritySort
     /// <summary>
-    /// Compares only the name parts of the two entries, case-insensitively and as text, so a name
-    /// of "10" sorts before "9". The result is negative, zero or positive in the usual comparer
-    /// style.
+    /// Compares only the name parts of the two entries. By default they are compared
+    /// case-insensitively and as text, so a name of "10" sorts before "9". While
+    /// NumericPriorityNames is true, whole numbers are compared by value, so "9" sorts before
+    /// "10", and all of them sort before any other name. The result is negative, zero or positive
+    /// in the usual comparer style.
     /// </summary>
     internal static int PrioritySort(TStringList List, int Index1, int Index2)
     {
       int Result;
       string Value1 = List.get_Names(Index1);
       string Value2 = List.get_Names(Index2);
+      if (NumericPriorityNames)
+      {
+        int Number1;
+        int Number2;
+        bool IsNumber1 = IsPriorityNumber(Value1, out Number1);
+        bool IsNumber2 = IsPriorityNumber(Value2, out Number2);
+        // A number always precedes other text. Comparing a mixed pair as text would give a cycle:
+        // "9" before "10" by value, but "10" before "1a" and "1a" before "9" as text.
+        if (IsNumber1 != IsNumber2)
+          return (IsNumber1 ? -1 : 1);
+        // Equal values with different names, such as "7" and "07", go on to the text comparison.
+        if (IsNumber1 && (Number1 != Number2))
+          return ((Number1 < Number2) ? -1 : 1);
+      }
       Result = SysUtils.WideCompareText(Value1, Value2);
       return Result;
     }
     #endregion PrioritySort
+    #region IsPriorityNumber
+    /// <summary>
+    /// Returns true and the value if Name consists of plain digits only and fits an int. Signs,
+    /// spaces and group separators make it ordinary text, whatever the current culture is.
+    /// </summary>
+    private static bool IsPriorityNumber(string Name, out int Number)
+    {
+      return int.TryParse(Name, NumberStyles.None, CultureInfo.InvariantCulture,
+        out Number);
+    }
+    #endregion IsPriorityNumber
     #endregion Functions
     #region ColorProc
     internal static void ColorProc(TCustomActionBar ActionBar,
